The events that announce a change of first-play status or of tutorial status carry only the status that now applies. A handler cannot tell what the user moved from, or whether the update merely repeats the status already held, unless it keeps its own copy. Let both events optionally carry the earlier status as well, and let handlers ask directly whether the update repeats it. When the earlier status is not supplied, or the event reports an error, it must read as unknown and never count as a repeat. Existing senders and handlers must keep working unchanged.

Both event types describe a change, yet each exposes a single status property: FirstPlayStatus on one, TutorialStatus on the other. That is enough for a handler that only wants to copy the new value, as UserManager does when it passes args.FirstPlayStatus on to ChangeUserFirstPlayStatus. It is not enough for a handler that wants to react to a transition, say by animating only when the user actually moves on, because nothing in the event says where the user was before.

The cause is simply that the payload has no place for the earlier value. A handler can work around it by remembering the last status it saw, but a handler that subscribes late has nothing to remember, and several handlers would each hold a copy that can drift. The sender is the natural one to know the old value at the moment it replaces it, so the event arguments should be able to transport it. Whether any given sender has that value at hand still has to be checked when it adopts the new form.

I add a second success constructor to each class, taking the new status first and the previous one after it. It chains to the existing one-argument constructor, so the new status keeps being set in one place. I prefer an overload to an optional parameter on the existing constructor: the present signatures stay exactly as they are, and an omitted first-play status needs no special argument to express it. I also prefer it to a public setter, because the status properties have private setters and the earlier status deserves the same protection from handlers further down the line.

For first play the previous status has to be nullable. FirstPlayStatus is an enum, and the error form already leaves the property at the enum's default value, so a plain enum property for the earlier status would make "not supplied" indistinguishable from a real status that happens to be the default. A nullable property reads as null in that case. For the tutorial, the status is a string and null already serves as the absent value in the error form, so a plain string does the job there, and passing null explicitly means the same as not supplying anything.

The repeat question gets its own property so that each handler does not have to work out the unknown case. I phrase it as "same as previous" and let it be true only when the earlier status is known. An update from a sender that supplies no earlier status therefore gives false, and a handler that skips repeats still processes it. The opposite phrasing, "has changed", would force me to pick either a misleading true or a false that makes handlers drop genuine updates.

The two comparisons differ for a reason. With the enum, comparing a nullable that is null against a value gives false, so the plain comparison is right even for the error form. With strings, the error form has null on both sides, and a bare equality would answer true, calling a failed update a repeat. The tutorial property therefore checks that the previous status is not null before comparing. The string comparison is ordinal and case-sensitive, which suits a status identifier.

Take a tutorial update to "step2" when the user is already at "step2". Today the event yields TutorialStatus "step2" and nothing more. Built with both values, it also yields a previous status of "step2" and answers true to the repeat question. An update to "step3" from "step2" keeps both strings and answers false. If only "step3" is given, TutorialStatus is "step3", the previous status is null and the answer is false.

The comments on both error constructors describe which values stay unset, so they need to mention the previous status too. Tests should pin down, for each class, the equal pair, the differing pair, the one-argument form and the error form. The most valuable ones are the tutorial error form, where both strings are null, and a first-play event whose new status is the enum's default with no previous status given; both must answer false.

@@ -175,13 +175,35 @@
 		}
 		
 		/// <summary>
-		/// Error form: FirstPlayStatus keeps the enum's default value.
+		/// Success form that also carries the status held before the update.
+		/// </summary>
+		public ChangeFirstPlayStatusEventArgs(FirstPlayStatus status, FirstPlayStatus previousStatus) : this(status)
+		{
+			PreviousFirstPlayStatus = previousStatus;
+		}
+		
+		/// <summary>
+		/// Error form: FirstPlayStatus keeps the enum's default value, and
+		/// PreviousFirstPlayStatus stays null.
 		/// </summary>
 		public ChangeFirstPlayStatusEventArgs(APIError error) : base(error)
 		{
 		}
 		
 		public FirstPlayStatus FirstPlayStatus { get; private set; }
+		
+		/// <summary>
+		/// The status held before the update; null when it was not supplied.
+		/// </summary>
+		public FirstPlayStatus? PreviousFirstPlayStatus { get; private set; }
+		
+		/// <summary>
+		/// True only when the previous status is known and equals FirstPlayStatus.
+		/// </summary>
+		public bool IsSameAsPrevious
+		{
+			get { return PreviousFirstPlayStatus == FirstPlayStatus; }
+		}
 	}
 	
 	/// <summary>
@@ -195,13 +217,36 @@
 		}
 		
 		/// <summary>
-		/// Error form: TutorialStatus stays null.
+		/// Success form that also carries the status held before the update; a null
+		/// previousStatus means that it is not known.
+		/// </summary>
+		public ChangeTutorialStatusEventArgs(string status, string previousStatus) : this(status)
+		{
+			PreviousTutorialStatus = previousStatus;
+		}
+		
+		/// <summary>
+		/// Error form: TutorialStatus and PreviousTutorialStatus stay null.
 		/// </summary>
 		public ChangeTutorialStatusEventArgs(APIError error) : base(error)
 		{
 		}
 		
 		public string TutorialStatus { get; private set; }
+		
+		/// <summary>
+		/// The status held before the update; null when it was not supplied.
+		/// </summary>
+		public string PreviousTutorialStatus { get; private set; }
+		
+		/// <summary>
+		/// True only when the previous status is known and equals TutorialStatus, so the error
+		/// form, where both are null, gives false.
+		/// </summary>
+		public bool IsSameAsPrevious
+		{
+			get { return PreviousTutorialStatus != null && PreviousTutorialStatus == TutorialStatus; }
+		}
 	}
 	
 	/// <summary>
